When the colour picker is switched to the Office 2003 palette, its forty colours drop down as one long single-column list, each swatch followed by its name or hex string. The palette is defined row by row as five rows of eight, and users expect it to look like the Office colour grid: a compact block of swatches they can scan and click. Please show the Office 2003 palette as an eight-column grid of swatches, with each colour's name still available on hover. The full named-colour palette should keep its current list look.

Today the constructor builds a single item template by hand: a horizontal StackPanel holding a 14-by-14 Rectangle whose Fill is bound to Brush, with a right margin of 5, followed by a TextBlock bound to Name. That template suits the long list of named colours, where the name is the most useful way to find something like "CornflowerBlue". MakeOffice2003 clears the items and refills them from _office2003Colors through GetColorInfo. It leaves the template and the items panel as they are, so the forty Office colours show in the same one-column list.

The data already describes a grid. The array's comment says "row by row", and the literal is laid out as five rows of eight. That ordering is lost because the ComboBox still uses its default stacking panel. A user who knows the Office palette expects the dark colours across the top and the pale tints along the bottom. Instead they get forty rows, and many of them are labelled with bare hex strings, because GetColorInfo falls back to the colour string when no named colour matches. "#000000" shows as "Black", since Colors.Black has that value, but "#993300" has no named equivalent and shows as "#993300". As a list that is hard to read. As a grid it needs no label at all.

So the Office mode needs two things. One is an items panel that wraps every eight items. The other is an item template that is just the swatch, with the name moved into a tool tip so it is still there on hover. UniformGrid with Columns set to 8 does exactly the wrapping I need. It sits in System.Windows.Controls.Primitives, so that namespace has to be imported. I will keep the column count next to the colour array as a constant and update the array's comment to say there are eight to a row, so the layout and the data cannot drift apart silently.

I will set the panel through ItemsPanel, giving it an ItemsPanelTemplate built from a FrameworkElementFactory. That is the same factory style the constructor already uses for the item template, so nothing new is introduced in style. I considered defining the grid in a XAML resource dictionary, but this control is built entirely in code with no accompanying markup. Staying with factories keeps it self-contained.

To avoid writing the rectangle setup twice, I will move the swatch into a small static helper that takes the margin. The list template uses the existing right margin of 5 to separate the swatch from the name. The grid template uses a uniform margin of 1 so neighbouring cells do not touch. Width, height, gray stroke and the Brush binding stay exactly as they are now. The constructor then simply assigns the list template, built by a second helper that reproduces today's StackPanel with swatch and name in the same order. The named-colour view therefore looks the same as before.

The grid template is the swatch alone, with FrameworkElement's ToolTip bound to Name. Inside the class I can refer to ToolTipProperty unqualified, just as the constructor already refers to WidthProperty and MarginProperty. Binding a string to ToolTip is enough for WPF to show a plain tool tip, so hovering over the black cell shows "Black" and hovering over the second cell shows "#993300".

On edge cases: the SelectedColor setter adds a colour that is not in the palette as a new item. In the grid that colour becomes a forty-first cell, starting a sixth row, and it is still selectable, with its name in the tool tip. That matches the setter's documented promise that the colour is added to the palette, so its comment stays true.

The closed combo box renders the selected item with the same ItemTemplate. In Office mode it will therefore show only the swatch, not the name. I think that is the right look for a colour grid picker, and the tool tip still names it. It is a visible difference for anyone who relied on reading the name in the closed box, so the task and MakeOffice2003's summary should say so.

Calling MakeOffice2003 twice just rebuilds the same template, panel and items, so it stays idempotent. Keyboard navigation with the arrow keys still walks the items in their order. With the grid laid out row by row, that order is left to right, then top to bottom, which is natural.

GetColorInfo and _NoColorInfo do not change. A caller that converts a colour with GetColorInfo, or falls back to _NoColorInfo, gets exactly what it gets today. The named-colour palette keeps its order and its list look. The SelectedColor getter and setter are untouched. The only behaviour that changes is how MakeOffice2003 presents its items. I will update the class summary to mention that the Office palette is shown as a grid, and rewrite MakeOffice2003's summary to describe both the reduction and the new layout.

A test should pin down the following. After MakeOffice2003, ItemsPanel is not null and its loaded root is a UniformGrid with Columns equal to 8. Items.Count is still 40. The first item's Name is "Black" and the second's is "#993300". Setting SelectedColor to a colour outside the palette appends a forty-first item and selects it. A freshly constructed picker should still have the default items panel, and its template should still include the name text, so the full palette keeps its list presentation.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -10,7 +11,8 @@
 namespace Talrotro.OfficeTools.Infrastructure.UI.Controls
 {
     /// <summary>
-    /// A drop-down of colour swatches: the named colours, or the Office 2003 palette.
+    /// A drop-down of colour swatches: the named colours as a list, or the Office 2003 palette as a
+    /// grid.
     /// </summary>
     public class ColorPicker : ComboBox
     {
@@ -28,7 +30,12 @@
             .ToArray();
 
         /// <summary>
-        /// The forty colours of the Office 2003 palette, row by row.
+        /// The number of colours in each row of the Office 2003 palette.
+        /// </summary>
+        private const int _office2003Columns = 8;
+
+        /// <summary>
+        /// The forty colours of the Office 2003 palette, row by row, eight to a row.
         /// </summary>
         private static readonly string[] _office2003Colors =
         {
@@ -44,19 +51,7 @@
         /// </summary>
         public ColorPicker()
         {
-            FrameworkElementFactory swatch = new FrameworkElementFactory(typeof(Rectangle));
-            swatch.SetValue(WidthProperty, 14.0);
-            swatch.SetValue(HeightProperty, 14.0);
-            swatch.SetValue(MarginProperty, new Thickness(0, 0, 5, 0));
-            swatch.SetValue(Shape.StrokeProperty, Brushes.Gray);
-            swatch.SetBinding(Shape.FillProperty, new Binding("Brush"));
-            FrameworkElementFactory name = new FrameworkElementFactory(typeof(TextBlock));
-            name.SetBinding(TextBlock.TextProperty, new Binding("Name"));
-            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
-            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
-            panel.AppendChild(swatch);
-            panel.AppendChild(name);
-            ItemTemplate = new DataTemplate { VisualTree = panel };
+            ItemTemplate = CreateListTemplate();
 
             foreach (ColorInfo colorInfo in _namedColors)
             {
@@ -95,15 +90,59 @@
         }
 
         /// <summary>
-        /// Reduces the palette to the Office 2003 colours.
+        /// Reduces the palette to the Office 2003 colours, shown as a grid of swatches eight to a row,
+        /// each named by its tool tip.
         /// </summary>
         public void MakeOffice2003()
         {
             Items.Clear();
+            ItemTemplate = CreateGridTemplate();
+            FrameworkElementFactory grid = new FrameworkElementFactory(typeof(UniformGrid));
+            grid.SetValue(UniformGrid.ColumnsProperty, _office2003Columns);
+            ItemsPanel = new ItemsPanelTemplate(grid);
             foreach (string color in _office2003Colors)
             {
                 Items.Add(GetColorInfo(color));
             }
         }
+
+        /// <summary>
+        /// Creates the item template of the full palette: a swatch followed by the colour name.
+        /// </summary>
+        private static DataTemplate CreateListTemplate()
+        {
+            FrameworkElementFactory name = new FrameworkElementFactory(typeof(TextBlock));
+            name.SetBinding(TextBlock.TextProperty, new Binding("Name"));
+            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            panel.AppendChild(CreateSwatch(new Thickness(0, 0, 5, 0)));
+            panel.AppendChild(name);
+            return new DataTemplate { VisualTree = panel };
+        }
+
+        /// <summary>
+        /// Creates the item template of the Office 2003 palette: the swatch alone, named by its tool tip.
+        /// </summary>
+        private static DataTemplate CreateGridTemplate()
+        {
+            FrameworkElementFactory swatch = CreateSwatch(new Thickness(1));
+            swatch.SetBinding(ToolTipProperty, new Binding("Name"));
+            return new DataTemplate { VisualTree = swatch };
+        }
+
+        /// <summary>
+        /// Creates a swatch: a small rectangle filled with the colour's brush.
+        /// </summary>
+        /// <param name="margin">The margin around the swatch.</param>
+        private static FrameworkElementFactory CreateSwatch(Thickness margin)
+        {
+            FrameworkElementFactory swatch = new FrameworkElementFactory(typeof(Rectangle));
+            swatch.SetValue(WidthProperty, 14.0);
+            swatch.SetValue(HeightProperty, 14.0);
+            swatch.SetValue(MarginProperty, margin);
+            swatch.SetValue(Shape.StrokeProperty, Brushes.Gray);
+            swatch.SetBinding(Shape.FillProperty, new Binding("Brush"));
+            return swatch;
+        }
     }
 }
